Once a level schedules an in-level event with a delay, nothing can take it back. If the situation changes during the wait, the event still fires, and no code can ask whether it is still coming.

Level code should be able to call off waiting delayed events: all with a given event ID, only those with that ID for one unit, or every one. It should learn how many were called off. It should also be able to ask how many are waiting, whether a given ID is waiting, and how soon it fires. Events nobody cancels must fire exactly as today.

DelaySendInLevelEvent starts the coroutine RealDelaySendInLevelEvent and throws away the result. The coroutine waits with WaitForSeconds, builds an InLevelEvent and hands it to the root dispatcher. From the moment the call returns, the pending event exists only as a local state inside that coroutine. No field records it, so neither the level nor anyone holding the level can find it again.

The only thing in the present lines that stops such an event is the StopAllCoroutines call in OnDestroy. That is a blunt tool. It fits the end of the level, but using it mid-level would also kill any other coroutine running on the same component, and subclasses probably have some of their own. So today a level whose situation changes during the wait has to let the event arrive and then work out in the handler that it no longer matters.

Take a concrete case. At time 10 a level calls DelaySendInLevelEvent(2001, 5f, 7). Under the present lines the coroutine wakes at about time 15 and fires event 2001 for unit 7, whatever happened in between. With the new lines, a call to CancelDelayedInLevelEvent(2001) at time 12 returns 1, and when the coroutine wakes at about 15 it ends without firing. If nobody cancels, the event still fires at about 15 with the same ID, sender and unit.

The missing piece is a record of what is waiting, so I keep a private list of small entries, each holding the event ID, the owner unit ID and the time at which it is due. The list is the single source of truth: an event is pending exactly while its entry is in the list. Cancelling means removing the entry, and the coroutine, after its wait, tries to remove its own entry and stops if it is already gone.

I considered keeping the Coroutine objects and stopping them one by one. Support for stopping a coroutine through its handle depends on the Unity version, and I do not know which one the project is pinned to. It would also still need a table from event ID to handle, so it saves nothing. Letting a cancelled coroutine sleep until its original time costs one idle object, which is cheap for the handful of delays a level is likely to have.

A simpler-looking alternative is a set of cancelled event IDs that the coroutine checks on waking. That breaks when an ID is cancelled and then scheduled again. Suppose 2001 is due at 15, is cancelled at 12 and is rescheduled with a delay of 10. A set of IDs cannot tell the old wait from the new one. With entries, the old coroutine finds its own object missing at 15 and ends, while the new one finds its entry at 22 and fires. List.Remove compares these entries by reference, since the class defines no equality of its own, so two waits with the same values never get mixed up.

I want the entry created inside the coroutine, ahead of the first yield, instead of in DelaySendInLevelEvent. Unity runs a coroutine up to its first yield during StartCoroutine, so the entry is already there when the call returns and a query on the very next line sees it. If the game object is inactive, Unity refuses to start the coroutine and its body never runs, so no entry is left behind for an event that will never fire.

The entry comes off the list before the event goes out, not after. The dispatch looks synchronous by its name, so handlers probably run inside that call. A handler that asks whether the same ID is still waiting should not be told about the event it is handling at that moment, and a handler that cancels the ID should not count it. It also means that a handler that throws does not leave a dead entry behind. A handler may schedule the same ID again, which simply adds a fresh entry.

DelaySendInLevelEvent keeps its signature and its void return. Returning a handle would be tempting, but the event ID is what level code already works with, and callers would then have to store the handle somewhere. Since the method also takes an owner unit ID, two waits can share an event ID and differ only in the unit. So cancelling comes in two forms, one for every wait with the ID and one for the ID and a single unit. With 2001 waiting for units 7 and 8, cancelling 2001 for unit 7 returns 1 and leaves the other alone, while cancelling 2001 without a unit returns 2.

In the form without a unit, the meaning has to be "any unit", not unit 0, because 0 is the default owner that DelaySendInLevelEvent passes on. A default parameter of 0 on the cancel method would blur those two cases, so I use separate overloads. A test should pin that cancelling 2001 for unit 0 leaves a wait for unit 7 in place.

The queries read from the same list. DelayedInLevelEventCount gives the number of waits, HasDelayedInLevelEvent answers for one ID, and GetDelayedInLevelEventRemainTime gives the time to the earliest wait with that ID, or -1 when there is none. The due time is Time.time plus the delay, which is the same scaled clock that WaitForSeconds follows, so the remaining time stands still when the game is paused through the time scale. A coroutine wakes on a frame boundary, so the due time may have just passed; the result is held at 0 there, and -1 keeps its one meaning. In the example above, asking at time 12 gives 3.

OnDestroy has to clear the list along with stopping the coroutines. Otherwise anything still holding the destroyed level could ask it and hear that an event is waiting although its coroutine is gone. One similar case remains: deactivating the level's game object stops its coroutines in Unity without passing through OnDestroy. The event is lost there today as well, but its entry would stay listed until it is cancelled. I accept that, because an OnDisable in the base could clash with one in a subclass, and whether any level is ever deactivated while events wait still has to be checked.

Existing behaviour should hold for levels that use none of this. FTaskLevel calls base.OnDestroy from its own override, so the clearing reaches it without further work. The wait, the event object and the dispatch line are the same as before for an event that nobody cancels, and events sent straight away never touch the list.

Tests should first pin that an uncancelled event fires once after its delay and that the count falls back to 0. Next come the cancel cases: by ID, by ID and unit, and all at once, each with its returned number and with nothing fired afterwards. The most valuable one is cancelling and rescheduling the same ID, which must fire once, at the later time. A last one should have a handler check, during the event, that its own ID is no longer reported as waiting.

@@ -4,7 +4,8 @@
  * isGameStart and registers, and the game-start event sets it. Subclasses override the virtual
  * hooks such as OnInLevelEvent, OnAIDied, IsFinishSpawn and ProceedToNextStage; the base versions
  * here do nothing or return false. Level event listeners added with AddEventListener are told when
- * a unit spawns.
+ * a unit spawns. In-level events sent with a delay are tracked until they fire, so they can be
+ * looked up or cancelled before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,30 @@
 	/// </summary>
 	private int tutorialWaveEventID = 1000;
 	public const int defaultBotTeamNum = 1;
+
+    /// <summary>
+    /// One in-level event that is still waiting for its delay to pass.
+    /// </summary>
+    private class DelayedInLevelEvent
+    {
+        public int eventID;
+        public ushort ownerUnitId;
+        // Compared with Time.time, the scaled game time WaitForSeconds uses too.
+        public float fireTime;
+
+        public DelayedInLevelEvent(int eventID, ushort ownerUnitId, float fireTime)
+        {
+            this.eventID = eventID;
+            this.ownerUnitId = ownerUnitId;
+            this.fireTime = fireTime;
+        }
+    }
+
+    /// <summary>
+    /// The delayed in-level events still waiting. Taking an entry off this list cancels it.
+    /// </summary>
+    private List<DelayedInLevelEvent> delayedInLevelEvents = new List<DelayedInLevelEvent>();
+
    protected bool isGameStart = false;
 
     /// <summary>
@@ -40,6 +65,14 @@
     {
         get { return (int)aliveBotCount; }
         set { aliveBotCount = (TssSdtInt)value; }
+    }
+
+    /// <summary>
+    /// The number of delayed in-level events which have neither fired nor been cancelled.
+    /// </summary>
+    public int DelayedInLevelEventCount
+    {
+        get { return delayedInLevelEvents.Count; }
     }
 
     /// <summary>
@@ -91,6 +124,8 @@
         // Stopping coroutines drops any delayed in-level events still waiting in
         // DelaySendInLevelEvent when the level is destroyed.
         StopAllCoroutines();
+        // Their coroutines are gone, so none of them is waiting any more.
+        delayedInLevelEvents.Clear();
     }
 
     public void AddEventListener(ILevelEventListener el)
@@ -227,6 +262,10 @@
         FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.TaskLevel_InLevelEvent, evt, null);
     }
 
+    /// <summary>
+    /// Sends an in-level event after delayTime seconds of game time. Until it fires it can be
+    /// called off with CancelDelayedInLevelEvent or CancelAllDelayedInLevelEvents.
+    /// </summary>
     public void DelaySendInLevelEvent(int eventID, float delayTime,ushort ownerUnitId = 0)
     {
         StartCoroutine(RealDelaySendInLevelEvent(eventID, delayTime,ownerUnitId));
@@ -234,8 +273,21 @@
 
     IEnumerator RealDelaySendInLevelEvent(int eventID, float delayTime, ushort ownerUnitId)
     {
-        // Waits in scaled game time, then fires the same event SendInLevelEvent would.
+        // Runs inside StartCoroutine, so the event is listed as soon as DelaySendInLevelEvent
+        // returns, and is not listed at all if the coroutine could not be started.
+        DelayedInLevelEvent delayed = new DelayedInLevelEvent(eventID, ownerUnitId, Time.time + delayTime);
+        delayedInLevelEvents.Add(delayed);
+
+        // Waits in scaled game time, then fires the same event SendInLevelEvent would, unless it
+        // was cancelled meanwhile.
         yield return new WaitForSeconds(delayTime);
+
+        // Taken off the list before firing, so handlers do not see this event as still waiting.
+        // If it is already gone, it was cancelled.
+        if (!delayedInLevelEvents.Remove(delayed))
+        {
+            yield break;
+        }
 
         InLevelEvent evt = new InLevelEvent(eventID, gameObject, ownerUnitId);
         FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.TaskLevel_InLevelEvent, evt, null);
@@ -249,6 +301,71 @@
     }
 
     /// <summary>
+    /// Whether a delayed in-level event with this ID is still waiting, for any unit.
+    /// </summary>
+    public bool HasDelayedInLevelEvent(int eventID)
+    {
+        for (int i = 0; i < delayedInLevelEvents.Count; i++)
+        {
+            if (delayedInLevelEvents[i].eventID == eventID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Game time in seconds until the earliest waiting event with this ID fires, or -1 if none
+    /// is waiting.
+    /// </summary>
+    public float GetDelayedInLevelEventRemainTime(int eventID)
+    {
+        float remainTime = -1f;
+        for (int i = 0; i < delayedInLevelEvents.Count; i++)
+        {
+            if (delayedInLevelEvents[i].eventID == eventID)
+            {
+                // The coroutine wakes on a frame, so the fire time may have just passed.
+                float remain = Mathf.Max(0f, delayedInLevelEvents[i].fireTime - Time.time);
+                if (remainTime < 0f || remain < remainTime)
+                {
+                    remainTime = remain;
+                }
+            }
+        }
+        return remainTime;
+    }
+
+    /// <summary>
+    /// Cancels every waiting event with this ID, whatever its unit. Returns how many there were.
+    /// </summary>
+    public int CancelDelayedInLevelEvent(int eventID)
+    {
+        return delayedInLevelEvents.RemoveAll(delayed => delayed.eventID == eventID);
+    }
+
+    /// <summary>
+    /// Cancels the waiting events with this ID that belong to one unit. Returns how many there
+    /// were.
+    /// </summary>
+    public int CancelDelayedInLevelEvent(int eventID, ushort ownerUnitId)
+    {
+        return delayedInLevelEvents.RemoveAll(
+            delayed => delayed.eventID == eventID && delayed.ownerUnitId == ownerUnitId);
+    }
+
+    /// <summary>
+    /// Cancels all waiting events. Returns how many there were.
+    /// </summary>
+    public int CancelAllDelayedInLevelEvents()
+    {
+        int cancelled = delayedInLevelEvents.Count;
+        delayedInLevelEvents.Clear();
+        return cancelled;
+    }
+
+    /// <summary>
     /// 跳到关卡的的下一阶段
     /// </summary>
     public virtual void ProceedToNextStage(FRoute entryRoute = null, ELevelType nextStageType = ELevelType.Pass)
